Periodic round clock corrections depend on the client that started the round. If that player leaves and another becomes master, nobody sends corrections for the rest of the round, so the remaining players' countdowns drift apart. Whoever is master should keep correcting the other clients' time until the round ends, at the same interval, with only one correction per interval.

StartGame sends ServerStarted to everyone and then starts SyncronizeTime, but only on the machine that ran StartGame, which the comment there says is the master. The loop tests PhotonNetwork.isMasterClient on every pass, so it already allows for the role moving. The trouble is that a client promoted mid-round has no loop running, so that test never happens on it. When the first master leaves, its coroutine goes with it and no more SetTime calls go out. If the role moves while the old master stays connected, its loop keeps running but sends nothing.

Say the master leaves and two clients remain, B with 200 s left on its own countdown and C with 201.5 s, and B is promoted. Today B sends nothing, so C stays about 1.5 s behind B for the rest of the round. With a loop on B, a pass at 200 s with a ping of 100 sends 199.9, and C with a ping of 80 ends up at 199.82. If syncTime is 15, that first correction comes at most about 15 s after the promotion, because B's loop may be in the middle of a wait. That delay matches the normal interval, and I accept it.

The simplest cure is to start the loop where every client already learns that the round is on, in ServerStarted, and to drop the start from StartGame. Each client then has a loop that stays silent until it becomes master. I could react to a master change with a Photon callback instead, but that adds a second way to start the loop, while the test inside the loop already picks the right sender. The order inside ServerStarted matters: the coroutine runs its first pass at once and leaves if the state is not playing, so the state has to be set first. On the master that first pass still sends a correction straight away, as it does today.

ServerStarted can reach one client more than once, since it is buffered and a late joiner is probably also sent a fresh time directly. Two loops on one client would send double corrections if that client became master. I therefore stop any running SyncronizeTime before starting it again. Both calls use the method name, so the stop finds the earlier coroutine, and stopping when none is running does no harm. This also covers a loop still waiting from an earlier round. Deathmatch and TeamDeathmatch derive from this class and gain the behaviour without changes, because the RPC names and signatures stay as they are.

A test should start a round with three clients, move the master role, and check that the new master sends SetTime within one interval and the third client adopts it. It should also deliver ServerStarted twice to one client, make that client master, and expect a single SetTime per interval. Finally, it should check that clients without the role send nothing and that the loop ends once the state leaves playing.

@@ -105,20 +105,33 @@
         {
             GA.API.Design.NewEvent("Metrics:Retention:Game:Started:WaitingTime", timeWaiting);
         }
-        // The starting time is buffered for all, and the sync loop runs on the master.
+        // The starting time is buffered for all, and each client starts its own sync loop when it
+        // receives it.
         photonView.RPC("ServerStarted", PhotonTargets.AllBuffered, timer);
+    }
+
+    /// <summary>
+    /// Starts the sync loop on this client. A loop that is still running is stopped first, because
+    /// ServerStarted can arrive more than once and two loops would send every correction twice.
+    /// </summary>
+    private void RestartTimeSync()
+    {
+        StopCoroutine("SyncronizeTime");
         StartCoroutine("SyncronizeTime");
     }
 
     /// <summary>
-    /// Loops while the state is playing. Every syncTime seconds it sends the master's time minus
-    /// its own ping in seconds, and each receiver subtracts its own ping again in SetTime. Example:
-    /// 200 s left, master ping 100 and receiver ping 80 gives 200 − 0.1 − 0.08 = 199.82.
+    /// Loops on every client while the state is playing, but only the current master sends. Every
+    /// syncTime seconds it sends the master's time minus its own ping in seconds, and each receiver
+    /// subtracts its own ping again in SetTime. Example: 200 s left, master ping 100 and receiver
+    /// ping 80 gives 200 − 0.1 − 0.08 = 199.82.
     /// </summary>
     private IEnumerator SyncronizeTime()
     {
         while (ServerManager.instance.CurrentGameState == ServerManager.GameState.playing)
         {
+            // Tested on every pass, so a client that becomes master mid-round takes over the
+            // corrections.
             if (PhotonNetwork.isMasterClient)
             {
                 photonView.RPC("SetTime", PhotonTargets.Others, timer - (PhotonNetwork.GetPing() / 1000f));
@@ -190,6 +203,8 @@
         timer = time;
         // Each receiver adopts the time it was sent and switches to playing.
         ServerManager.instance.CurrentGameState = ServerManager.GameState.playing;
+        // The loop ends at once unless the state is playing, so it starts after the switch.
+        RestartTimeSync();
     }
 
     [RPC]
